A consumer that edits features from inside its own create, change or delete callback is called again for each of those edits, before the first callback has returned. Unless every consumer carries its own guard, a callback that always stores the feature it was told about can keep triggering itself. Let whoever sets up the emitter choose that create, change and delete notifications arriving during such a callback are left out. This must be off unless asked for, so existing consumers keep receiving everything. All other editor notifications stay as they are, and a callback that throws must not block later feature notifications.

The three feature handlers, for create, change and delete, all have the same shape. They check that m_consumer is set, pass the IObject on to the matching consumer method, and write any exception to Trace. Nothing in them knows whether the consumer is already in the middle of an earlier feature notification. A notification raised from inside a callback is therefore treated exactly like one raised by the user's own edit.

That matters because reacting to an edit by making another edit is an ordinary thing for a consumer to do, such as stamping a value on a feature that has just changed. Storing that feature probably makes the editor raise its change notification synchronously, on the same call stack. The handler then calls OnChangeFeature again while the first OnChangeFeature is still running. If the callback stores unconditionally, nothing in this class ends the recursion, and the catch block is no safety net, because a stack overflow in .NET cannot be caught that way.

A consumer can protect itself with a flag of its own, but each one then has to get it right, including across all three callbacks and when something throws. The emitter is the better home for the choice, since every feature notification passes through it on the way to the single consumer it holds. One counter here covers create, change and delete together, which three separate flags in a consumer easily fail to do.

I make it an option rather than a new rule. A consumer may rely on nested notifications today, for example to record a feature that it creates while handling a change. Dropping those silently would alter what existing consumers receive. The factory constructs the emitter with new FogEditorEventsEmitter(editor) and sets nothing else, so a boolean property that defaults to false leaves that call compiling and relaying as it does now. Code that builds the emitter can turn the property on where it is wanted.

The property sits on the concrete class and not on the emitter interface. Extending the interface would oblige any other implementation to follow, and that goes beyond what is needed here. The cost is that code holding only the interface cannot reach the setting. I accept that, because the choice belongs to setup, where the concrete type is at hand.

The mechanism is a depth counter with a begin and end pair around the consumer call. BeginFeatureEvent returns false only when the option is on and the depth is already above zero; otherwise it increments the depth and returns true. EndFeatureEvent decrements it. I prefer a counter to a boolean because nesting remains legal while the option is off. With a boolean, the innermost callback would clear the flag on its way out although the outer one was still running, and a change of the option partway through would then be judged wrongly.

Take a consumer whose OnChangeFeature stores the same feature once and does nothing when it finds its value already in place. Under the present lines, one user edit gives two calls to OnChangeFeature, the second inside the first. With the option on, the outer notification finds depth 0, raises it to 1 and calls the consumer. The notification from the store finds depth 1, BeginFeatureEvent returns false, and the handler returns without a call. The depth then goes back to 0, so the consumer has been called exactly once. With the option off, the depth runs 1, 2, 1, 0 and both calls happen as they do today.

Exceptions need care. If OnChangeFeature throws and the depth stays at 1, every later feature notification is dropped for as long as the option is on, which is worse than the recursion. Each handler therefore wraps the consumer call in an inner try with a finally that calls EndFeatureEvent. The exception still travels to the existing catch and is written to Trace, so a failing consumer remains as isolated from the editor as before. For a consumer that throws on its first change, the depth goes from 0 to 1 and back to 0, and the next edit is relayed normally.

I considered dropping a nested notification only when it concerns the same object as the outer one. That would still let two features that update each other bounce back and forth, and it raises the question of whether two IObject references stand for the same row. Ignoring every nested feature notification is simpler to state and always stops the loop. The price is that a consumer which edits a second feature hears nothing about that edit either, so the property's remarks say this plainly.

The order of the test in the handlers matters too. BeginFeatureEvent comes after the null check and is joined with a short-circuit and, so the depth is never raised when there is no consumer to call. If the consumer reference is cleared from within a callback, the finally still runs, because it touches only the counter. I use no locking, since editor notifications probably all arrive on the one thread that owns the editor.

The option covers only the three feature handlers. Notifications for sessions, operations, undo, redo, saving and selection keep their own paths, because they describe the state of the edit session and a consumer probably needs them even when it caused them. The header comment describes how handlers relay and when they skip a call, so it has to mention this further reason for skipping.

Tests should use a consumer that triggers a second feature notification from within its callback. With the option off they should pin two calls, and with it on, one call. The mixed case of a creation inside a change deserves its own check, as does a callback that throws and is followed by an ordinary edit that must still arrive. Two edits one after the other with the option on must both be relayed, which shows that only nesting is filtered.

@@ -2,7 +2,9 @@
  * Relays edit-session notifications from an ArcGIS IEditor to one IFogEditorEventsConsumer. Each
  * private FOGEditorEvents_ handler passes its arguments unchanged to the matching consumer method.
  * A handler skips the call while no consumer is set, and it logs any exception to Trace rather
- * than passing it back to the editor. Subscribe sets the consumer. Dispose calls Release,
+ * than passing it back to the editor. The feature handlers can also skip notifications that arrive
+ * while the consumer is still handling an earlier one; see IgnoreNestedFeatureEvents.
+ * Subscribe sets the consumer. Dispose calls Release,
  * suppresses finalization and clears both references, while the finalizer only clears them.
  */
 using System;
@@ -23,6 +25,11 @@
         /// Only one consumer is held: Subscribe overwrites it and disposal sets it to null.
         /// </summary>
         private IFogEditorEventsConsumer m_consumer;
+        /// <summary>
+        /// Number of feature notifications the consumer is handling right now. It exceeds one only
+        /// when a notification is relayed from inside another.
+        /// </summary>
+        private int m_featureEventDepth;
 
         ~FogEditorEventsEmitter()
         {
@@ -157,10 +164,17 @@
         {
             try
             {
-                if (m_consumer != null)
-                {
-                    // The deleted IObject reference is handed to the consumer as received.
-                    m_consumer.OnDeleteFeature(obj);
+                if (m_consumer != null && BeginFeatureEvent())
+                {
+                    try
+                    {
+                        // The deleted IObject reference is handed to the consumer as received.
+                        m_consumer.OnDeleteFeature(obj);
+                    }
+                    finally
+                    {
+                        EndFeatureEvent();
+                    }
                 }
             }
             catch (Exception e)
@@ -177,9 +191,16 @@
         {
             try
             {
-                if (m_consumer != null)
-                {
-                    m_consumer.OnCreateFeature(obj);
+                if (m_consumer != null && BeginFeatureEvent())
+                {
+                    try
+                    {
+                        m_consumer.OnCreateFeature(obj);
+                    }
+                    finally
+                    {
+                        EndFeatureEvent();
+                    }
                 }
             }
             catch (Exception e)
@@ -193,9 +214,16 @@
         {
             try
             {
-                if (m_consumer != null)
-                {
-                    m_consumer.OnChangeFeature(obj);
+                if (m_consumer != null && BeginFeatureEvent())
+                {
+                    try
+                    {
+                        m_consumer.OnChangeFeature(obj);
+                    }
+                    finally
+                    {
+                        EndFeatureEvent();
+                    }
                 }
             }
             catch (Exception e)
@@ -270,6 +298,43 @@
             {
                 Trace.WriteLine(e.ToString());
             }
+        }
+
+        #endregion
+
+        #region Nested Feature Events
+
+        /// <summary>
+        /// When true, create, change and delete notifications that arrive while the consumer is
+        /// still handling an earlier one are dropped. The default, false, relays all of them.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a consumer that edits features from inside its own feature callbacks. The
+        /// objects are not compared, so nested edits to other features are dropped as well. All
+        /// other editor events are relayed regardless of this setting.
+        /// </remarks>
+        public bool IgnoreNestedFeatureEvents { get; set; }
+
+        /// <summary>
+        /// Decides whether a feature notification goes to the consumer, and counts it if so. After
+        /// a true result the handler must call EndFeatureEvent, even when the consumer throws.
+        /// </summary>
+        private bool BeginFeatureEvent()
+        {
+            if (IgnoreNestedFeatureEvents && m_featureEventDepth > 0)
+            {
+                return false;
+            }
+
+            // Counted even while the option is off, so that switching it on inside a callback
+            // takes effect at once.
+            m_featureEventDepth++;
+            return true;
+        }
+
+        private void EndFeatureEvent()
+        {
+            m_featureEventDepth--;
         }
 
         #endregion
